Loading table metadata treats columns the query leaves out, and values the server leaves blank, inconsistently. A result set without FLASHBACK_ARCHIVE_NAME or result_cache makes the table read fail on servers that support those features, although an empty value is clearly intended. A ROW_MOVEMENT that is present but blank is reported as row movement being on, which is wrong.

Missing or null flashback archive and result cache values should read as empty strings. Row movement should change only when the server says ENABLED or DISABLED, in any case; otherwise the model's default stays. LOGGING must keep its present results.

The flashback and result cache reads both show what they are meant to do. Each fetches an ordinal, compares it with -1, and falls back to String.Empty when the column is absent. The trouble is where the ordinal comes from: reader.GetOrdinal. The contract of IDataRecord.GetOrdinal is to throw IndexOutOfRangeException for an unknown name, not to return -1. With a reader that follows that contract, the comparison never sees -1 and the fallback is dead code.

The feature checks around these two reads do not rescue them. SupportsTableFlashbackArchive and SupportsResultCacheTableProperty say what the server can do, while the fallback is about what the result set contains. If the two always agreed, there would be no reason for the -1 test at all. So I keep the checks as they are and make the inner fallback work, since a query that omits the column on a capable server is exactly the case it was written for.

The right lookup is already in use nearby. The LOGGING and ROW_MOVEMENT reads call FindColumnOrdinal and treat a negative result as a missing column. LOGGING goes one step further: it takes the raw value with GetValue and turns DBNull into an empty string. That is the complete treatment of an optional text column, and it is what the flashback and result cache reads need as well.

ROW_MOVEMENT has a different fault. It finds out correctly whether the column is there, but once it is, every value other than DISABLED sets IsRowMovement to true. A blank value therefore counts as enabled. The server has said nothing about the setting, and the model claims it is switched on. Anything that later scripts or compares the table would probably carry that false claim along.

Take a row whose ROW_MOVEMENT comes back as an empty string. Today the upper-cased value is still empty, it differs from DISABLED, and the else branch sets true. With the new rule the value matches neither DISABLED nor ENABLED, so IsRowMovement is never assigned and keeps whatever the model starts with. A value of "enabled" gives true before and after, and "Disabled" gives false before and after, because both comparisons ignore case.

Now take a result set with no FLASHBACK_ARCHIVE_NAME on a server that reports the feature. Today GetOrdinal throws before the conditional is reached, so the row never becomes a registered model. Afterwards the lookup yields a negative ordinal, FlashbackArchiveName becomes an empty string, and reading moves on to the next attribute. If the column holds "FA1", the result is "FA1" in both cases. The result_cache read behaves the same way.

The smallest repair would be to swap GetOrdinal for FindColumnOrdinal in two places and leave GetString alone. I prefer not to stop there, because a database null is an ordinary state for a flashback archive name: a table without an archive has nothing to report. What GetString does with a null depends on the provider, and the interface documentation asks callers to check for null first. The LOGGING read already settles that question, so I move its logic into one private method, ReadOptionalText, and let all four columns use it.

Sharing the method has a visible consequence that I accept deliberately. If the current reader returns a null reference from GetString for a null column, FlashbackArchiveName and ResultCache change from null to an empty string in that case. This matches the value both reads already choose for a missing column, so a consumer has one form of "nothing" to deal with instead of two. For LOGGING nothing changes: missing and null still give an empty string, and any other value is still returned through ToString without trimming.

For row movement I considered keeping the outer presence test and only adding a blank check. That would still turn any unexpected word into true, which is the same guess in a narrower form. Naming both accepted words is clearer, and it lets missing, null and unrecognised values share one outcome. I also considered setting false for those cases, but a missing column leaves the property untouched today, and I do not want to replace one unsupported claim with its opposite.

One assumption needs checking. FindColumnOrdinal is already called with "logging" in lower case and "ROW_MOVEMENT" in upper case, so it probably ignores case when matching names. The result cache read passes "result_cache" in lower case, and I keep that spelling. If the lookup were case-sensitive, a present column could silently read as empty, so a test with an upper-case RESULT_CACHE column is worth having.

The comments have to follow the behaviour. The one above the row movement block currently documents that everything except DISABLED turns it on, which stops being true. The opening description says certain columns are looked up with FindColumnOrdinal, so it should now name the four optional columns and say how a missing or null one reads. Nothing changes for construction: OracleServerReaderProvider creates the loader with its parameterless constructor, and the new method is private.

Tests should feed Read a fake reader whose GetOrdinal throws for unknown names, with both features reported as supported. Leaving out FLASHBACK_ARCHIVE_NAME and then result_cache should still produce a registered table with empty strings, and a DBNull in either column should do the same. For ROW_MOVEMENT the cases are ENABLED, DISABLED, a mixed-case spelling, an empty string, DBNull, an unknown word and a missing column; the last four should all equal the value of a freshly created model. LOGGING deserves a missing, a null and a "YES" case to prove that sharing the code leaves its results alone.

@@ -3,7 +3,8 @@
  * context. BeforeFetch caches the root database model. Read uses that model for the schema name
  * part, the root and parent UIDs and the parent reference of every table, so Read needs
  * BeforeFetch to have run first. Some columns are read only when the server reports the matching
- * feature. Others are looked up with FindColumnOrdinal, so the query may leave them out.
+ * feature. LOGGING, ROW_MOVEMENT, FLASHBACK_ARCHIVE_NAME and RESULT_CACHE go through
+ * ReadOptionalText, so the query may leave them out; a missing or null one reads as empty.
  */
 using System;
 using System.Data;
@@ -115,17 +116,7 @@
 
 			// LOGGING may be absent from the result set; a missing column and a null value both
 			// give an empty string.
-			int loggingOrdinal = FindColumnOrdinal(reader, "logging");
-
-			if (loggingOrdinal >= 0)
-			{
-				object loggingObject = reader.GetValue(loggingOrdinal);
-				model.Logging = (loggingObject == DBNull.Value ? String.Empty : loggingObject.ToString());
-			}
-			else
-			{
-				model.Logging = String.Empty;
-			}
+			model.Logging = ReadOptionalText(reader, "logging");
 
 			value = reader.GetString(reader.GetOrdinal("PARTITIONED"));
 			model.IsPartitioned = value.ToUpperInvariant() == "YES";
@@ -157,32 +148,28 @@
 
 			if (Context.ServerInfo.IsPropertySupported("SupportsTableFlashbackArchive"))
 			{
-				int ordinal = reader.GetOrdinal("FLASHBACK_ARCHIVE_NAME");
-				model.FlashbackArchiveName = ordinal == -1 ? String.Empty : reader.GetString(ordinal);
-			}
-
-			int rowMovementOrdinal = FindColumnOrdinal(reader, "ROW_MOVEMENT");
-
-			// When ROW_MOVEMENT is present, every value except DISABLED, in any case, turns row
-			// movement on.
-			if (rowMovementOrdinal != -1)
-			{
-				value = reader.GetString(rowMovementOrdinal);
-
-				if (value.ToUpperInvariant() == "DISABLED")
-				{
-					model.IsRowMovement = false;
-				}
-				else
-				{
-					model.IsRowMovement = true;
-				}
+				// The server supporting the feature does not mean that the query returns the
+				// column; a table without an archive and a missing column both give an empty string.
+				model.FlashbackArchiveName = ReadOptionalText(reader, "FLASHBACK_ARCHIVE_NAME");
+			}
+
+			// Only DISABLED or ENABLED, in any case, change IsRowMovement; a missing column, a null
+			// or any other value leaves the model's default in place.
+			value = ReadOptionalText(reader, "ROW_MOVEMENT");
+
+			if (string.Equals(value, "DISABLED", StringComparison.OrdinalIgnoreCase))
+			{
+				model.IsRowMovement = false;
+			}
+			else if (string.Equals(value, "ENABLED", StringComparison.OrdinalIgnoreCase))
+			{
+				model.IsRowMovement = true;
 			}
 
 			if (Context.ServerInfo.IsPropertySupported("SupportsResultCacheTableProperty"))
 			{
-				int ordinal = reader.GetOrdinal("result_cache");
-				model.ResultCache = ordinal == -1 ? String.Empty : reader.GetString(ordinal);
+				// As with the flashback archive, the query may still leave this column out.
+				model.ResultCache = ReadOptionalText(reader, "result_cache");
 			}
 
 			model.CreateDate = ModelLookupHelper.GetField<DateTime>(reader, "CREATED", DateTime.MinValue);
@@ -202,5 +189,25 @@
 
 			RegisterModel(model, null);
 		}
+
+		/// <summary>
+		/// Reads a text column that the query may leave out. A missing column and a database null
+		/// both give an empty string; any other value is returned untrimmed.
+		/// </summary>
+		private string ReadOptionalText(IDataReader reader, string columnName)
+		{
+			// IDataReader.GetOrdinal throws for an unknown name, so it cannot be used to test
+			// whether the column is there.
+			int ordinal = FindColumnOrdinal(reader, columnName);
+
+			if (ordinal < 0)
+			{
+				return String.Empty;
+			}
+
+			object columnValue = reader.GetValue(ordinal);
+
+			return columnValue == DBNull.Value ? String.Empty : columnValue.ToString();
+		}
 	}
 }
